A motion trail with an interval of zero and several interpolated copies per sample has no sensible choice of which copies to draw: the calculation divides by the interval and the result is not a usable position in the list. Rendering such a trail should reliably show the newest copy of each sample, and a negative interval should behave the same way. Trails with a positive interval must look exactly as they do now.

When the interpolation level is above 1 and not every interpolated copy is rendered, Render works out interpOffset, the copy within each sample where drawing starts. It clamps _intervalTimer to the range from 0 to Interval, divides by Interval, subtracts that from 1 and scales by the level. Nothing there checks that Interval is above zero. If it is zero, the clamped timer is also zero and the division is 0f / 0f, which is NaN in C# and raises no exception.

The outer clamp to 1 and _interpolationLevel - 1 looks like a safety net, but comparisons with NaN are false, so ParisMath.Clamp probably hands NaN straight back. The cast to int then has no well-defined value: depending on the runtime it can be 0 or a huge negative number. Zero is already outside the intended range, and a negative number would be a broken starting index for whatever walks the items. This is reachable through configuration: Trail passes its interval and interpolation level straight into the constructor, so a zero there would arrive unchanged. SplinterSuperFlyingKick uses 0.05f with a level of 1, which skips this calculation altogether.

The right answer follows from what the offset means. It moves from the first copies towards the last as the timer runs down, so a timer at zero means the slide is complete. With no positive interval there is no time to slide through, so the trail should sit at that end state, which is _interpolationLevel - 1. I considered raising Interval to a tiny positive value, but that would alter a public property behind the caller's back and could affect when samples are taken. Returning 0 would avoid the bad index, yet it would pick the copy furthest behind the sampled position and make the trail lag for no reason.

I move the choice into a private GetInterpolationOffset, because it now has three distinct cases and they read better as early returns than as nested conditions inside Render. The case with a single copy, or with every copy rendered, still gives 0. The check for Interval <= 0f comes next, which also spares negative values from a clamp whose upper bound is below its lower one. The positive case keeps the same arithmetic, only with the fraction named progress.

Take a level of 4. With Interval 0.1 and a timer of 0.05, the offset is (1 - 0.5) * 4 = 2 both before and after. With Interval 0 and a timer of 0, the present expression gives NaN and an unreliable cast, while the new method returns 3. Setting Interval to zero while the timer still holds 0.05 goes wrong in the same way today, and also gives 3 afterwards. A test should pin down the zero and negative intervals, that leftover timer, and the positive values at both ends: a full timer gives 1 and an expired one gives 3.

@@ -135,6 +135,31 @@
     }
 
     /// <summary>
+    /// Picks the copy within each sample where rendering starts, counted from the oldest copy.
+    /// </summary>
+    private int GetInterpolationOffset()
+    {
+        // Either each sample has a single copy or every copy is drawn, so start at the first item.
+        if (_interpolationLevel <= 1 || _renderAllInterpolated)
+        {
+            return 0;
+        }
+
+        // With no positive interval a sample is taken on every tick, so there is no time to slide
+        // between samples. The last copy sits exactly on the sampled position.
+        if (Interval <= 0f)
+        {
+            return _interpolationLevel - 1;
+        }
+
+        // The chosen copy advances as the timer runs down, so the trail slides between samples.
+        // With Interval 0.1, timer 0.05 and L 4: (1 - 0.5) * 4 = 2. The result is clamped to
+        // 1..L-1.
+        var progress = 1f - ParisMath.Clamp(_intervalTimer, 0f, Interval) / Interval;
+        return (int)ParisMath.Clamp(progress * _interpolationLevel, 1f, _interpolationLevel - 1);
+    }
+
+    /// <summary>
     /// Renders the images associated with this motion trail.
     /// </summary>
     public void Render(float priority)
@@ -145,15 +170,7 @@
             var filter = Filter ?? DEFAULT_FILTER;
 
             var index = 0;
-            var interpOffset = 0;
-            if (_interpolationLevel > 1 && !_renderAllInterpolated)
-            {
-                // This picks which copy within each sample is drawn as the timer runs down, so the
-                // trail slides between samples. With Interval 0.1, timer 0.05 and L 4: (1 - 0.5) *
-                // 4 = 2. The result is clamped to 1..L-1.
-                interpOffset = (int)ParisMath.Clamp((1f - ParisMath.Clamp(_intervalTimer, 0f, Interval) / Interval)
-                    * _interpolationLevel, 1f, _interpolationLevel - 1);
-            }
+            var interpOffset = GetInterpolationOffset();
             // A step of L draws one copy per sample, while a step of 1 draws every copy.
             var interpStep = _renderAllInterpolated ? 1 : _interpolationLevel;
 
